The rental agreement sign-in page accepts input that can never match a booking. A booking reference or postcode made of spaces counts as filled in, and a reference or postcode typed with a stray leading or trailing space is sent exactly as typed. A date of birth in the future also passes. Each of these goes to the booking check, which then fails, and the customer waits several seconds for a vague database message. Blank-looking fields and impossible dates should be caught on the page straight away, with a message under the field. Stray spaces should not reach the booking check.

Today `ValidateLogin` clears `Errors` and runs three checks. `Model.Reference` and `Model.Postcode` fail only when `string.IsNullOrEmpty` is true. `Model.DOB` fails only when it has no value. Its doc comment says so plainly: only empty strings fail the text checks, and any date at all passes. `Login` calls `ValidateLogin` first. If that returns true, `Login` sends `Model` unchanged to `ZENBENOR.API.RentalAgreement.CheckBooking`.

A failed check is expensive for the customer by design. `Login` adds the API's message under the `DatabaseCheck` key and then waits `random.Next(2, 9)` seconds, which means 2 to 8 whole seconds, with the loading spinner still up. The random wait is meant to slow down anyone guessing bookings. It also punishes a real customer whose input is malformed in a way the page could have spotted itself.

Take a reference of three spaces. `string.IsNullOrEmpty("   ")` is false, so there is no "This field can't be blank" message. The request goes out, the server probably finds nothing, and the customer sees the `DatabaseCheck` text after the random wait instead of a field message. A reference typed as " ZB1234 " has the same problem in a milder form. The surrounding spaces go to the server as part of the value and probably stop it matching. Copy-and-paste from an email often brings such spaces along. Nothing on the page shows the customer that this is the cause.

The date of birth has the same gap. A date after today cannot be the birth date of someone holding a booking, yet `Model.DOB.HasValue` is true for it, so it passes and costs a round trip and the wait.

I want the page to reject these cases before the API is called. I also want whatever is sent to carry no surrounding whitespace. The cleanest place for this is `ValidateLogin`, which already runs on every submit before the request. Right after `Errors.Clear()` it will assign `Model.Reference?.Trim()` and `Model.Postcode?.Trim()` back to the model. The existing `IsNullOrEmpty` checks then treat an all-space field as blank, with no need to change them. `String.Trim` removes the same characters that `IsNullOrWhiteSpace` treats as whitespace, so the existing checks behave exactly like whitespace checks. The null-conditional keeps a never-touched field null, and the null check still catches it.

Two other approaches suggest themselves. The first is to trim in the `valueChanged` callbacks that write into `Model`. Those callbacks probably fire as the customer types. Trimming there could strip a space the customer has just typed at the end of the value, for instance before the second half of a postcode. Trimming once at submit time avoids fighting the keyboard. The second is to leave `Model` alone and send a cleaned copy. That would mean building a new `ModelRentalAgreementLogin` by hand and listing its properties, which risks dropping any field the type has beyond these three. Trimming in place keeps `CheckBooking(Model)` as it is. It also has a useful side effect: on the next render the inputs show the trimmed values that were actually sent, because they are bound to `Model.Reference` and `Model.Postcode`.

I will trim only the ends. Spaces inside the postcode stay as typed, and I will not change case. How the server compares postcodes is its own business, and both forms may well be stored. Changing the value any further could break matches that work today.

For the date, the existing `!Model.DOB.HasValue` branch gains an `else if` that compares `Model.DOB.Value.Date` with `DateTime.Today`. Using `.Date` means any time part the date input might carry cannot push today's date over the line. The comparison is strictly greater, so today itself still passes. The message goes under the same `DOB` key with the text "Date of birth can't be in the future". Because it sits in an `else if`, a given submit adds at most one `DOB` entry, so `Errors.Add` cannot hit a duplicate key. The render code already shows whatever text sits under `DOB` beneath the date input, so it needs no change.

Some comments must be updated to stay true. The file header says `Login` validates the three fields. It should now say that the text fields are trimmed and that a future date of birth is rejected. The `ValidateLogin` summary currently claims that any date passes and that only empty strings fail, and both claims become false. In `Login`, I will add a line next to the early-return comment noting that `ValidateLogin` also trims `Model`, so the values `CheckBooking` receives are the cleaned ones. The later comment that `ValidateLogin` cleared `Errors` stays true, because the clear still comes first.

Here are the examples under the new lines. A reference of "   " becomes "", gets "This field can't be blank" at once, and no request is sent. A reference of " ZB1234 " becomes "ZB1234" in `Model` and in the request. A date of birth of 1 January 2090 gets the future-date message immediately instead of the 2 to 8 second wait and the `DatabaseCheck` text. A null date still gets "This field can't be blank". Well-formed input is trimmed to itself and behaves exactly as before.

The behaviour a tester would see is limited to these cases. The request body differs only in that the two text values have no surrounding whitespace. The endpoint, the key names in `Errors`, the existing message texts and the success path through `Auth.SetTokenAsync` and the reload to the agreement page all stay as they are. Still, this is a change in what is sent, and I should check that the server does not depend on receiving surrounding spaces. That seems very unlikely for a booking reference.

A test should pin down a few things. Whitespace-only reference and postcode values must each produce the blank-field message and must not call `CheckBooking`. Padded values must reach `CheckBooking` trimmed. A date one day after today must be rejected with the new text, while today's date must pass. When several fields are bad at once, every message should still appear together, because the checks keep setting `valid` instead of returning early.

@@ -1,7 +1,9 @@
 /*
  * Lets a customer without an account sign in to view their rental agreement by entering a booking
- * reference, date of birth and postcode. Each input writes into Model. Login validates the three
- * fields into Errors and asks the API to check the booking. On success, it stores the returned
+ * reference, date of birth and postcode. Each input writes into Model. Login trims the reference
+ * and postcode, validates the three fields into Errors (a blank field, or a date of birth after
+ * today, is rejected without calling the API) and asks the API to check the booking with the
+ * trimmed values. On success, it stores the returned
  * session ID and expiry through the auth state provider and reloads the app at the agreement page.
  * A failed check adds the API's message under the DatabaseCheck key after a random wait, and that
  * message renders just above the Login button.
@@ -56,6 +58,7 @@
             {
                 // A return here still runs the finally block, which closes the spinner with
                 // success false, so there is no navigation and the field messages render instead.
+                // ValidateLogin also trims Model, so CheckBooking receives the cleaned values.
                 if (!ValidateLogin())
                     return;
 
@@ -96,14 +99,22 @@
             }
         }
         /// <summary>
-        /// Runs all three checks so every blank field is flagged at once. A null DOB counts as
-        /// blank, while any date at all passes, and only empty strings fail the text checks.
+        /// Trims the booking reference and postcode in Model first, so the values shown in the
+        /// inputs and sent to CheckBooking carry no stray leading or trailing whitespace, and a
+        /// field holding only spaces counts as blank. Runs all three checks so every blank field is
+        /// flagged at once. A null DOB counts as blank and a date after today is rejected, since
+        /// neither can match a booking.
         /// </summary>
         private bool ValidateLogin()
         {
             Errors.Clear();
             var valid = true;
 
+            // Trim only here, at submit time: trimming in the valueChanged callbacks could strip a
+            // space while the user is still typing. Inner spaces, such as in a postcode, are kept.
+            Model.Reference = Model.Reference?.Trim();
+            Model.Postcode = Model.Postcode?.Trim();
+
             if (string.IsNullOrEmpty(Model.Reference))
             {
                 Errors.Add("Reference", "This field can't be blank");
@@ -113,6 +124,13 @@
             if (!Model.DOB.HasValue)
             {
                 Errors.Add("DOB", "This field can't be blank");
+                valid = false;
+            }
+            else if (Model.DOB.Value.Date > DateTime.Today)
+            {
+                // A booking can't belong to someone not yet born, so there is no point asking the
+                // API and sitting through the random wait that follows a failed check.
+                Errors.Add("DOB", "Date of birth can't be in the future");
                 valid = false;
             }
 
